Tapping a locked mission cell only plays a sound; nothing on screen reacts, so the tap can feel unregistered, especially with sound muted. A locked tap should visibly nudge the lock marker: the lock icon, or the greyed end icon on end missions.

Today OnClick branches on the cached unLock flag. Unlocked cells play sound 3 and select the mission. Locked cells only call PlaySound(74), and the comment says so outright. The cell already draws a clear "locked" marker, but nothing happens to it when tapped. A muted player tapping a grey cell sees no response at all. The file already imports DG.Tweening without using it, so a short tween is the natural feedback and needs no new dependency.

The marker to animate follows from how OnShow lays out a locked cell. A non-end mission shows objLock. An end mission hides objLock and shows imgEnd greyed. So OnClick should pick imgEnd.transform when conf.end is true and objLock.transform otherwise. I prefer a scale punch over a shake or a colour flash. DOPunchScale returns the transform to its starting scale when it finishes, so layout is not disturbed. It also cannot fight UIExp.setGray over the image colour. The sound stays exactly as it is, and the unlocked branch is untouched.

Two lifecycle cases matter. First, rapid taps: each tap calls DOKill(true) on the marker before starting a new punch, so punches never stack and the scale cannot drift. Second, this is a recycled scroll cell. If a cell scrolls away mid-punch and is reused for another mission, the half-finished tween would keep scaling an icon that now belongs to a different mission. So OnShow completes any running tween on both objLock and imgEnd right after base.OnShow. Completing, rather than just killing, snaps the scale back to rest.

For example, a locked ordinary mission 2003 tapped today only plays sound 74. Afterwards it also punches objLock by 0.2 over 0.3 seconds with 6 vibrations and settles back to its original scale. A locked end mission punches the grey imgEnd instead. An unlocked mission still plays sound 3 and calls OnSelectMission(conf.id, true), with no tween. A test should check that a locked click leaves the marker at its original scale once the tween completes. It should also check that OnShow after a click finishes the tween at once, and that the map and economy flows still work as before.

@@ -58,6 +58,9 @@
     public override void OnShow(int idx)
     {
         base.OnShow(idx);
+        // A reused cell may still be mid-punch from a locked tap; finish it so markers are at rest size.
+        objLock.transform.DOKill(true);
+        imgEnd.transform.DOKill(true);
         int chapterId = Singleton<MissionComponent>.Instance.SelectChapter;
         // Mission ids are the chapter times 1000 plus a 1-based index: chapter 2 with cell index 0
         // gives 2001.
@@ -140,13 +143,18 @@
         base.OnClick();
         if (unLock)
         {
-            // Only unlocked cells select the mission; locked cells just play a different sound.
+            // Only unlocked cells select the mission; locked cells play a different sound and
+            // punch their lock marker instead.
             SingletonMono<SoundMgr>.Instance.PlaySound(3);
             Singleton<MissionComponent>.Instance.OnSelectMission(conf.id, true);
         }
         else
         {
             SingletonMono<SoundMgr>.Instance.PlaySound(74);
+            // End missions show the grey end icon instead of the lock icon, so punch whichever is visible.
+            Transform lockMark = conf.end ? imgEnd.transform : objLock.transform;
+            lockMark.DOKill(true);
+            lockMark.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f);
         }
     }
 }
